The two-color gradient always spreads its colors evenly between the smallest and largest value of a group. When one item is far larger than the rest, nearly all the other tiles land at one end of the gradient and look alike. The gradient behavior should let its owner choose where in the group's range the blend is half done, as a fraction measured up from the minimum. The colors at both ends must stay as they are, extreme settings must still give a usable gradient, and an untouched gradient must look exactly as today. The setting should be copied, reported and reset like the two colors.

The gradient turns an item's value into one number, alpha, and hands it to ColorizerCalculator.MixColors together with StartColor and EndColor. Alpha is the distance from the group maximum divided by the width of the range, so it is strictly linear: the maximum gives 0, the minimum gives 1, and the middle of the range gives 0.5. Nothing in GradientColorizerBehavior lets the owner influence that mapping; the only two things it can set are the colors.

A linear mapping suits evenly spread values and fails for skewed ones, which are common in a tree map because tile sizes often differ by orders of magnitude. Take a group running from 0 to 1000 where most items are below 100. A value of 10 gives alpha 0.99, a value of 50 gives 0.95 and a value of 100 gives 0.9. Those three tiles use a tenth of the gradient between them, while the remaining nine tenths serves the few large items.

Changing the colors cannot repair this, because the compression happens before the colors come into play. What is needed is a way to move the point at which the blend is half done. I express it as a fraction of the range measured up from the minimum, called Midpoint, with 0.5 as the default. A fraction fits better than an absolute value here, because every group arrives with its own MinValue and MaxValue, and an absolute number that suits one group could lie outside the next one.

The mapping I want is two straight pieces that meet at the midpoint. Distances from the maximum up to 1 - Midpoint are stretched or squeezed onto alpha 0 to 0.5, and the rest goes onto 0.5 to 1. With Midpoint at 0.1 and the same group from 0 to 1000, a value of 100 moves from alpha 0.9 to 0.5, a value of 50 from 0.95 to 0.75, and a value of 10 from 0.99 to 0.95. The small items now spread over half of the gradient. A value of 550 goes from 0.45 to 0.25, so the large items give up some contrast in return, which is the intended trade.

I considered a third color in the middle instead. That needs certainty about which of the two colors MixColors favours when alpha is 0, since each half would have to mix the correct end color with the middle one. It would also raise the question of what an empty middle color means. Bending alpha before the existing MixColors call avoids both: the argument order stays, and whatever direction the mixing has today it keeps.

A logarithmic scale would be the other obvious answer to skewed data. It misbehaves for zero and negative values, and the range check here accepts any value between MinValue and MaxValue, negative ones included. It also offers only one fixed shape. The two-piece mapping works on the fraction alone, so the sign of the values never matters, and the owner decides how strong the correction is.

Untouched gradients have to look exactly as they do now. At 0.5 the two pieces describe the same straight line, but going through extra multiplications and divisions could move the last bits of the result, and a color channel could then round differently. So ScaleAlpha returns the distance untouched when the midpoint equals its default. The value that reaches MixColors is then the same double that the present expression produces.

The ends need the same care for other midpoints. For the upper piece I subtract from 1 the remaining share, 0.5 * (1 - distance) / midpoint, rather than building up from 0.5. At the group minimum the distance is 1, the subtracted part is 0, and alpha is exactly 1. At the maximum the distance is 0 and the lower piece gives exactly 0. Alpha therefore stays within 0 and 1, and neither end color is missed by a rounding error.

A midpoint of exactly 0 or 1 would make one of the pieces zero wide, leading to a division by zero or to an end color that is never reached. I keep the setting between 0.01 and 0.99 and pull anything beyond that back to the nearest limit, so a careless value still yields a full gradient. NaN passes every comparison as false and would slip through such limits, so it falls back to the default. Throwing would be an alternative, but a cosmetic option is a poor reason to break a form while it loads.

The setter coerces before it compares. If it compared the raw value, assigning 2.0 repeatedly would be stored as 0.99 each time yet never match, and every assignment would announce a change that did not happen. Comparing the coerced value makes the second assignment a silent no-op. Beyond that it follows the usual order: PropertyChanging on the owning colorizer, then the store, then RaiseColorizerChanged, so that the control has a chance to repaint.

The other branches of GetItemColorCore stay alone. A range of zero width still returns StartColor for every item, since there is no position to bend, and a value outside the range still returns Color.Empty. CanColorizeItems depends on the two colors only, and a midpoint without colors gives nothing to draw, so it should not count there.

The setting has to travel with the colors. Assign copies startColor and endColor directly into the fields, and a colorizer calls it on its gradient behavior with the source's behavior, so omitting the midpoint would lose it on every copy. I copy the field the same way, without notification. ShouldSerializeMidpoint reports any value other than the default, and ResetMidpoint goes through the property, which matches how the colors are reset. An untouched midpoint is therefore never reported as something to save.

The public colorizer reads StartColor and EndColor from this behavior and constructs it with a colorizer and a flag. Both the constructor and those members keep their signatures, so nothing there has to change to keep compiling. Offering the option to designers does probably need a small forwarding property on that class, with its own serialization helpers. That is a separate step, and this behavior is the part it has to rest on.

Tests should pin the default first: with minimum 10, maximum 30 and value 15 the color must equal MixColors called with alpha 0.75. With Midpoint 0.25 the same item should match alpha 0.5, because 15 sits exactly a quarter of the way up. The minimum and maximum items should keep their colors for midpoints of 0.01, 0.25 and 0.99. Beyond that I would check that 2.0 is stored as 0.99, that assigning it again raises no second ColorizerChanged, that NaN gives 0.5, and that Assign and ResetMidpoint behave as described.

@@ -151,9 +151,25 @@
 			return Color.Empty;
 		}
 	}
+	/// <summary>
+	/// Blends StartColor and EndColor by where the item's value sits in the group's range. Midpoint
+	/// moves the place where the blend is half done; the ends of the range keep their colors.
+	/// </summary>
 	public class GradientColorizerBehavior : ColorizerBehavior {
+		/// <summary>
+		/// Reference point for ShouldSerializeMidpoint and ResetMidpoint; at this value the blend
+		/// is linear over the whole range.
+		/// </summary>
+		const double DefaultMidpoint = 0.5;
+		/// <summary>
+		/// The limits keep the range on either side of the midpoint wider than zero, so ScaleAlpha
+		/// never divides by zero and both end colors stay reachable.
+		/// </summary>
+		const double LowestMidpoint = 0.01;
+		const double HighestMidpoint = 0.99;
 		Color startColor;
 		Color endColor;
+		double midpoint = DefaultMidpoint;
 		public override bool CanColorizeItems {
 			get { return !startColor.IsEmpty || !endColor.IsEmpty; }
 		}
@@ -166,6 +182,21 @@
 				RaiseColorizerChanged();
 			}
 		}
+		/// <summary>
+		/// Position in the group's range, as a fraction measured up from the minimum, where the
+		/// blend is half done. Values are coerced to 0.01..0.99 before the comparison, so setting
+		/// the same out-of-range value twice notifies only once.
+		/// </summary>
+		public double Midpoint {
+			get { return midpoint; }
+			set {
+				double coercedValue = CoerceMidpoint(value);
+				if (midpoint == coercedValue) return;
+				Colorizer.PropertyChanging();
+				midpoint = coercedValue;
+				RaiseColorizerChanged();
+			}
+		}
 		public Color EndColor {
 			get { return endColor; }
 			set {
@@ -176,7 +207,8 @@
 			}
 		}
 		/// <summary>
-		/// Alpha is the item's distance below the group maximum as a fraction of the range: with
+		/// At the default Midpoint alpha is the item's distance below the group maximum as a
+		/// fraction of the range; ScaleAlpha bends it for any other Midpoint. By default, with
 		/// min 10, max 30 and value 15, alpha = (30 - 15) / 20 = 0.75; the maximum gives 0 and the
 		/// minimum 1. Values outside the range give Color.Empty, and a zero-width range gives
 		/// StartColor for every item.
@@ -184,11 +216,33 @@
 		protected override Color GetItemColorCore(IHierarchicalItem item, IItemGroupInfo group) {
 			double diff = group.MaxValue - group.MinValue;
 			if(diff > 0 && item.Value >= group.MinValue && item.Value <= group.MaxValue) {
-				double alpha = (group.MaxValue - item.Value) / diff;
+				double alpha = ScaleAlpha((group.MaxValue - item.Value) / diff);
 				return ColorizerCalculator.MixColors(StartColor, EndColor, alpha);
 			}
 			if(diff == 0) return StartColor;
 			return Color.Empty;
+		}
+		/// <summary>
+		/// Maps the distance below the maximum (0..1) to alpha in two linear parts that meet at 0.5
+		/// on the midpoint: with Midpoint 0.1, distance 0.9 gives 0.5 and distance 0.95 gives 0.75.
+		/// Distances 0 and 1 always give exactly 0 and 1.
+		/// </summary>
+		double ScaleAlpha(double distance) {
+			if (midpoint == DefaultMidpoint)
+				return distance;
+			double midpointDistance = 1.0 - midpoint;
+			if (distance <= midpointDistance)
+				return 0.5 * distance / midpointDistance;
+			return 1.0 - 0.5 * (1.0 - distance) / midpoint;
+		}
+		double CoerceMidpoint(double value) {
+			if (double.IsNaN(value))
+				return DefaultMidpoint;
+			if (value > HighestMidpoint)
+				return HighestMidpoint;
+			if (value < LowestMidpoint)
+				return LowestMidpoint;
+			return value;
 		}
 		public GradientColorizerBehavior(ISupportPropertyChanged colorizer, bool needColorizeGroup)
 			: base(colorizer, needColorizeGroup) {
@@ -199,6 +253,7 @@
 		public void Assign(GradientColorizerBehavior behavior) {
 			startColor = behavior.startColor;
 			endColor = behavior.endColor;
+			midpoint = behavior.midpoint;
 		}
 		public bool ShouldSerializeStartColor() {
 			return startColor != Color.Empty;
@@ -206,8 +261,14 @@
 		public bool ShouldSerializeEndColor() {
 			return endColor != Color.Empty;
 		}
+		public bool ShouldSerializeMidpoint() {
+			return midpoint != DefaultMidpoint;
+		}
 		public void ResetStartColor() {
 			StartColor = Color.Empty;
+		}
+		public void ResetMidpoint() {
+			Midpoint = DefaultMidpoint;
 		}
 		public void ResetEndColor() {
 			EndColor = Color.Empty;
